Once the opening hint "Find the three VIPs and take them out." has faded, this mission gives the player no feedback on how the objective is going. Killing a VIP changes nothing on screen. When only one VIP is left, he quietly becomes the golden bullet target, and the player is not told. The player should get a short hint after each VIP kill saying how many are left. When the last VIP remains, the hint should say that he is the golden bullet target. The existing hints, the golden bullet handling and the success condition must stay as they are.

Today the mission has two sources of on-screen guidance. `SubScript` shows text 132 the first time one of the VIPs (Enemy01, Enemy02, Enemy05) is marked. `MissionScript` shows text 131 half a second after the intros. Everything after that is silent. The final polling loop checks `IsAlive` on the three VIPs every step. When exactly one is alive, one of its three hand-written conditions calls `SetGoldenBulletTarget` for him. Nothing shows when the first or second VIP dies, and nothing says that the survivor now carries the golden bullet. On a map with six jumpy enemies, three of them runners, the player has to keep count in their head. That is the gap I want to close.

The natural tool is another subscript, the same way `SubScript` already runs alongside the mission through `GameScript.LaunchSubscript`. Putting the hints inside the golden bullet loop would tangle two jobs in one loop. A separate coroutine can remember what it has already announced and stop by itself once no VIP is left. Folding it into `SubScript` would not work either. That loop ends as soon as `HasRun("Message1")` is true, and its job is the marking hint, which can fire long before any kill.

Both the new subscript and the golden bullet loop need the same facts: how many VIPs are alive, and which one it is when only one remains. Today that knowledge is spread across three `IsAlive` checks in the `while` condition and six more in the three `if`s. I will put the three VIP names into one private static array. Two small helpers will read it. `LivingVIPCount` counts the entries for which `IsAlive` is true. `LastLivingVIP` returns the name when that count is exactly one and null otherwise. The golden bullet loop then loops while `LivingVIPCount() > 0`, which is the same as the old `||` condition. On each step it calls `SetGoldenBulletTarget` with the result of `LastLivingVIP()` whenever that result is not null. That is the same call, on the same steps, for the same enemy as the three old conditions. I will rewrite the comment above the loop to describe the helper instead of the three checks, keeping its Enemy02 example.

The new `ProgressScript` starts by taking `LivingVIPCount()` as the count it has already announced. It then polls once per step. When the living count drops below the announced one, it stores the new count. It shows text 133 ("One VIP down, two to go.") if two are left, or text 134 if one is left, saying that the last VIP is the golden bullet target. The loop ends when the announced count reaches zero. No hint is shown for the final kill, because `MissionScript` ends the mission two seconds later anyway. Tracking the announced count, rather than calling `RunOnce` for each message, makes each threshold fire at most once without new run-once keys. It also handles two deaths in one step cleanly: if the count jumps from three to one, only the "last VIP" hint appears, and the player never sees a stale "two to go".

Where the subscript is launched matters. Before the spawns, `IsAlive` on a VIP that does not exist yet would probably return false. The starting count would then be zero and the subscript would exit at once. I will launch it right after text 131 is set. By then every group has spawned, the intros are over and the opening hint is up. A VIP killed during the following two-second wait would replace text 131 with text 133 early. That seems right, since the kill is news the player should get.

One edge case is a kill that happens before the launch, for example during the intros if the player can already shoot by then. In that case the starting count is already below three, so that kill is not announced. Later kills still are, because the comparison is always against the count taken at launch or at the last announcement. I accept that. The mission does not look meant to be playable before the intros finish, and there is nothing to gain by announcing a kill long after it happened.

A second edge case is a VIP who escapes through one of the two escape waypoints, WPG_0723 or WPG_0080. How `IsAlive` treats an escaped enemy is decided elsewhere and still has to be checked. If it reports an escaped VIP as not alive, the subscript would call that a kill in its count. But the golden bullet loop and the mission success already share that same interpretation, so the hints will never disagree with what the mission itself believes.

Here is an example. Suppose Enemy05 dies first. With the present lines, the polling loop runs on, none of the three conditions passes because two VIPs are alive, and nothing is shown. With the new lines the loop behaves the same, since `LastLivingVIP()` returns null and no target is set. `ProgressScript` sees a living count of 2 below its announced 3 and shows text 133 for 4 seconds. Next, suppose Enemy01 dies. The present lines call `SetGoldenBulletTarget("Enemy02")` every step, with no message. The new lines make exactly that call on every step, because `LastLivingVIP()` returns "Enemy02", and `ProgressScript` also shows text 134 once. When Enemy02 dies, both loops end and the rest of `MissionScript` runs as before.

The texts use the same `$[id:text]` form as the others in this class. The numbers continue from 131 and 132, which are already used here. These ids probably need entries in the string table so they can be translated. The inline text after the colon is probably the fallback until then. The duration and the last argument follow the existing calls: 4 seconds for the short progress line, and 5 for the golden bullet line, the same as text 131.

Nothing else moves. The spawns, alert and escape waypoints, VIP and objective flags, `SetJumpy` calls, walking orders, the already-satisfied `&&` wait loop after the polling loop, the two-second wait and `SetMissionSuccessful` all stay as they are. `SubScript` and text 132 are not touched. The class summary gets one sentence describing the new subscript and when it starts, so it stays accurate.

A test should kill the VIPs one at a time in several orders. It should check that text 133 appears after the first kill, that text 134 appears after the second, and that no new text appears after the third. It should check that `SetGoldenBulletTarget` is called only with the survivor and only while one VIP is left. It should also kill two VIPs within one step and check that only text 134 is shown.

@@ -2,12 +2,44 @@
 /// Runs a mission where six enemies spawn and three VIPs among them (Enemy01, Enemy02, Enemy05)
 /// must be killed. MissionScript launches SubScript, which runs alongside it and shows a hint once,
 /// the first time one of those VIPs is marked. MissionScript spawns each group once its model
-/// resource is ready, plays the intros and sends some enemies walking. It then polls each step
-/// until all three VIPs are dead, handing the golden bullet to whichever VIP is left last, and then
-/// sets success.
+/// resource is ready, plays the intros and sends some enemies walking. Once the opening hint is
+/// shown it launches ProgressScript, which tells the player after each VIP kill how many VIPs
+/// remain. It then polls each step until all three VIPs are dead, handing the golden bullet to
+/// whichever VIP is left last, and then sets success.
 /// </summary>
 public class Monastery_Primary_010 : DesignLib
 {
+	private static readonly string[] VIPs = new string[] { "Enemy01", "Enemy02", "Enemy05" };
+
+	private int LivingVIPCount()
+	{
+		int living = 0;
+		foreach (string vip in VIPs)
+		{
+			if (this.IsAlive(vip))
+			{
+				living++;
+			}
+		}
+		return living;
+	}
+
+	// Returns the only VIP still alive, or null while two or three are alive or all are dead.
+	private string LastLivingVIP()
+	{
+		string last = null;
+		int living = 0;
+		foreach (string vip in VIPs)
+		{
+			if (this.IsAlive(vip))
+			{
+				last = vip;
+				living++;
+			}
+		}
+		return living == 1 ? last : null;
+	}
+
 	private System.Collections.IEnumerator SubScript()
 	{
 		while (!HasRun("Message1"))
@@ -19,6 +51,31 @@
 				if (Exists(enemy) && this.IsMarked(enemy) && this.RunOnce("Message1"))
 				{
 					this.SetTutorialText("$[132:No radios today, but as soon as you start shooting they'll make a run for it.]", 6f, 0);
+				}
+			}
+			yield return 0;
+		}
+		yield break;
+	}
+
+	// Announces each drop in the number of living VIPs once. If two die on the same step, only the
+	// hint for the new count is shown. Ends when no VIP is left.
+	private System.Collections.IEnumerator ProgressScript()
+	{
+		int announced = this.LivingVIPCount();
+		while (announced > 0)
+		{
+			int living = this.LivingVIPCount();
+			if (living < announced)
+			{
+				announced = living;
+				if (living == 2)
+				{
+					this.SetTutorialText("$[133:One VIP down, two to go.]", 4f, 0);
+				}
+				else if (living == 1)
+				{
+					this.SetTutorialText("$[134:Only one VIP left. He's your golden bullet target.]", 5f, 0);
 				}
 			}
 			yield return 0;
@@ -87,6 +144,8 @@
 			yield return 0;
 		}
 		this.SetTutorialText("$[131:Find the three VIPs and take them out.]", 5f, 0);
+		// Launched only now, so all VIPs have spawned and the starting count is three.
+		GameScript.LaunchSubscript(this.ProgressScript());
 		this.AddLocation("Enemy04", "WPG_0179", "Walk", 0f, false, false, 0f);
 		this.AddLocation("Enemy05", "WPG_0169", "Walk", 0f, false, false, 0f);
 		while (!this.Wait(2f, 0))
@@ -94,23 +153,16 @@
 			yield return 0;
 		}
 		this.AddLocation("Enemy01", "WPG_0303", "Walk", 0f, false, false, 0f);
-		// Runs on each step while any VIP lives. When exactly one is left, the matching check sets
-		// it as golden bullet target on every step until it dies. For example, with Enemy01 and
-		// Enemy05 dead and Enemy02 alive, SetGoldenBulletTarget("Enemy02") is called. With two or
-		// three alive, no check passes.
-		while (this.IsAlive("Enemy01") || this.IsAlive("Enemy05") || this.IsAlive("Enemy02"))
+		// Runs on each step while any VIP lives. When exactly one is left, LastLivingVIP returns it
+		// and it is set as golden bullet target on every step until it dies. For example, with
+		// Enemy01 and Enemy05 dead and Enemy02 alive, SetGoldenBulletTarget("Enemy02") is called.
+		// With two or three alive, LastLivingVIP returns null and no target is set.
+		while (this.LivingVIPCount() > 0)
 		{
-			if (!this.IsAlive("Enemy01") && !this.IsAlive("Enemy05"))
+			string last = this.LastLivingVIP();
+			if (last != null)
 			{
-				this.SetGoldenBulletTarget("Enemy02");
-			}
-			if (!this.IsAlive("Enemy05") && !this.IsAlive("Enemy02"))
-			{
-				this.SetGoldenBulletTarget("Enemy01");
-			}
-			if (!this.IsAlive("Enemy01") && !this.IsAlive("Enemy02"))
-			{
-				this.SetGoldenBulletTarget("Enemy05");
+				this.SetGoldenBulletTarget(last);
 			}
 			yield return 0;
 		}
